Each of the eleven ClearDirty methods for the fields RemainingSumm through MarketVWAP spells out its own walk back to byte 0 of m_DirtyBits, five of them starting at byte 5 and six at byte 6. The rule for when a chain marker may be dropped therefore exists in eleven hand-kept copies. One wrong index would leave a stale marker or lose a needed one, and nothing would point to it. Please have that rule stated once, with each method giving only what is particular to its field. Method names, signatures and the resulting bytes must stay exactly the same.

Each ClearDirty method does two things. It masks its own flag out of one byte of m_DirtyBits, and then it works back toward byte 0, taking the high bit off a byte whenever the byte after it is zero. Only the first part differs from field to field. The second part is the same rule every time, written as a ladder of if statements with literal indices.

There are two ladder lengths. RemainingSumm, BySumm, ExecutedPrice, Limit and StartDate have their flags in byte 5, so they test five pairs of bytes. EndDate, UpdateTime, Buy, Username, sendSMS and MarketVWAP have theirs in byte 6 and test six. That makes sixty-one separate pair tests, all meaning "if byte i is zero, byte i - 1 loses 128".

I find no wrong index in the ladders today, so this is not a bug fix. The weakness is that the rule is fragile as written. If one rung named the wrong byte, the field's own flag would still clear properly, and only the chain markers would be off. A check of that single field would look fine, while anything that follows the markers from byte 0 would either look for changes that are gone or stop before reaching ones that remain.

The part that really belongs to a field is small: the byte that holds its flag and the mask that removes it. So I want one private method, ClearFlagAndChain, taking a byte index and a mask. It applies the mask to that byte and then runs the walk as a loop from that index down to 1. Each public method becomes a single call, such as ClearFlagAndChain(5, 251) for RemainingSumm or ClearFlagAndChain(6, 223) for MarketVWAP.

I considered passing the flag itself, 4 instead of 251, and computing the complement inside. It reads a little better on its own, but the comments in several of these methods explain the mask value: 247 clears only the 8 bit, 253 clears only the 2 bit, and so on. Keeping the mask as the argument leaves those comments true and next to the number they describe. It also avoids a complement and a cast back to byte. The parameter is called keepMask to make clear that it lists the bits that survive.

The tempting refinement is to leave the loop at the first nonzero byte. With consistent markers that gives the same answer, because a nonzero byte is preceded only by bytes that still carry 128. The present ladders, however, have no such exit; each if is evaluated whatever the previous one found. I want the same bytes for any starting contents, so the loop tests every pair too.

A lopsided array shows the difference. Suppose byte 5 is 12, byte 4 is 0 and byte 3 is 128, and RemainingSumm is cleared. The present lines leave 8 in byte 5, skip byte 4, and then, since byte 4 is zero, take 128 off byte 3. The loop does exactly that. A version with an early exit would stop at byte 5 and leave byte 3 at 128. Such a state should probably never arise, but a tidy-up is not the place to change how it is treated.

Now the ordinary case. With only RemainingSumm dirty, bytes 0 to 4 are 128 and byte 5 is 4. Today the mask 251 turns byte 5 into 0, byte 4 then drops to 0, and the effect runs on until byte 0 is 0. With the shared method, i starts at 5, finds zero, clears the marker in byte 4, and repeats for 4, 3, 2 and 1. The result is six zero bytes either way.

With BySumm dirty as well, byte 5 starts at 12 and the mask leaves 8. The first test fails, and bytes 4 to 1 are all 128, so the remaining tests fail too. Bytes 0 to 4 keep 128 under both forms, which is right because a flag is still set further on. For a byte 6 field, take MarketVWAP alone: bytes 0 to 5 are 128 and byte 6 is 32. The mask 223 gives 0, and the six tests empty bytes 5 to 0.

The lower bound of the loop deserves care. The last pair is byte 1 against byte 0, so the condition has to be i > 0. With i >= 0 the body could reach index -1. The order matters as well: the walk must go downward, because clearing the marker in byte 4 may be what makes byte 4 zero, and the next test has to see that. Both match the order of the existing rungs.

The types work out without casts. The masks are constants within byte range, so they convert implicitly at the call, and a byte parameter can be used directly with the compound assignment. The 127 stays a constant, as it is now.

Comments need a little attention. RemainingSumm carries an explanation between its mask and its ladder about the cascade ending at a nonzero byte, with the BySumm example. That explains the shared rule and not the field, so it moves to the shared method, along with a remark on why there is no early exit. The other comments speak of masks and of where the cascade begins, and they remain accurate once the calls pass the same numbers.

Callers should notice nothing. The program calls these methods without arguments, several of them one after another on the same object, and that keeps compiling because no public signature changes. Other code tests single bits in bytes 5 and 6 when it merges or collects changes, and those bits come out the same. The one thing still to be checked is that no other part of this partial class already has a member called ClearFlagAndChain; the name is specific enough that a clash is unlikely.

A test should pin the bytes and not just the IsDirty results, since a marker mistake does not show there. For each of the eleven fields I would set it alone, clear it, and expect every byte to be zero. Then I would set pairs, one sharing a byte and one spread over bytes 5 and 6, clear one and compare the whole array. Clearing EndDate while StartDate is dirty is a good case: byte 6 becomes 0, byte 5 goes from 192 to 64, and bytes 0 to 4 stay at 128. The lopsided array above is worth including too, so that nobody adds the early exit without noticing what it changes.

@@ -15,6 +15,25 @@
 {
     public partial class memStruct_XWAPStatus : memStruct_OrderStatusBase, IDataEntity, IMergeable, ICloneable
     {
+        /// <summary>
+        /// Shared by the ClearDirty methods below. keepMask has every bit set except the field's
+        /// own, so the other bits of that byte survive. The walk toward byte 0 then drops the chain
+        /// marker of each byte whose following byte is entirely zero.
+        /// </summary>
+        private void ClearFlagAndChain(int byteIndex, byte keepMask)
+        {
+            m_DirtyBits[byteIndex] &= keepMask;
+            // A nonzero byte keeps the marker before it. Example: clearing RemainingSumm with
+            // BySumm also dirty leaves byte 5 at 8, so bytes 0-4 keep their 128 marker because a
+            // flag is still set later in the array. Every pair is tested, with no early exit, so
+            // the result does not rely on the markers being consistent beforehand.
+            for (int i = byteIndex; i > 0; i--)
+            {
+                if (m_DirtyBits[i] == 0)
+                    m_DirtyBits[i - 1] &= 127;
+            }
+        }
+
         #region RemainingSumm
 
         /// <summary>
@@ -38,20 +57,7 @@
         {
             // 251 is every bit except 4, so other fields' flags in byte 5 and its chain marker
             // survive.
-            m_DirtyBits[5] &= 251;
-            // The cascade stops at the first nonzero byte. Example: with BySumm also dirty, byte 5
-            // is 8 after the mask, so bytes 0-4 keep their 128 marker because a flag is still set
-            // later in the array.
-            if (m_DirtyBits[5] == 0)
-                m_DirtyBits[4] &= 127;
-            if (m_DirtyBits[4] == 0)
-                m_DirtyBits[3] &= 127;
-            if (m_DirtyBits[3] == 0)
-                m_DirtyBits[2] &= 127;
-            if (m_DirtyBits[2] == 0)
-                m_DirtyBits[1] &= 127;
-            if (m_DirtyBits[1] == 0)
-                m_DirtyBits[0] &= 127;
+            ClearFlagAndChain(5, 251);
         }
 
         /// <summary>
@@ -168,17 +174,7 @@
         {
             // 247 clears only the 8 bit. The backward cascade then runs exactly as it does for
             // RemainingSumm.
-            m_DirtyBits[5] &= 247;
-            if (m_DirtyBits[5] == 0)
-                m_DirtyBits[4] &= 127;
-            if (m_DirtyBits[4] == 0)
-                m_DirtyBits[3] &= 127;
-            if (m_DirtyBits[3] == 0)
-                m_DirtyBits[2] &= 127;
-            if (m_DirtyBits[2] == 0)
-                m_DirtyBits[1] &= 127;
-            if (m_DirtyBits[1] == 0)
-                m_DirtyBits[0] &= 127;
+            ClearFlagAndChain(5, 247);
         }
 
         /// <summary>
@@ -265,17 +261,7 @@
 
         public void ExecutedPrice_ClearDirty()
         {
-            m_DirtyBits[5] &= 239;
-            if (m_DirtyBits[5] == 0)
-                m_DirtyBits[4] &= 127;
-            if (m_DirtyBits[4] == 0)
-                m_DirtyBits[3] &= 127;
-            if (m_DirtyBits[3] == 0)
-                m_DirtyBits[2] &= 127;
-            if (m_DirtyBits[2] == 0)
-                m_DirtyBits[1] &= 127;
-            if (m_DirtyBits[1] == 0)
-                m_DirtyBits[0] &= 127;
+            ClearFlagAndChain(5, 239);
         }
 
         /// <summary>
@@ -415,17 +401,7 @@
         {
             // 223 removes only the 32 bit. Example: with Limit and StartDate dirty, byte 5 goes
             // from 96 to 64, so the cascade stops immediately and bytes 0-4 keep their markers.
-            m_DirtyBits[5] &= 223;
-            if (m_DirtyBits[5] == 0)
-                m_DirtyBits[4] &= 127;
-            if (m_DirtyBits[4] == 0)
-                m_DirtyBits[3] &= 127;
-            if (m_DirtyBits[3] == 0)
-                m_DirtyBits[2] &= 127;
-            if (m_DirtyBits[2] == 0)
-                m_DirtyBits[1] &= 127;
-            if (m_DirtyBits[1] == 0)
-                m_DirtyBits[0] &= 127;
+            ClearFlagAndChain(5, 223);
         }
 
         /// <summary>
@@ -561,17 +537,7 @@
         {
             // 191 clears only the 64 bit. Flags held in byte 6 keep byte 5's chain marker set, so
             // the cascade stops at byte 5 while they remain.
-            m_DirtyBits[5] &= 191;
-            if (m_DirtyBits[5] == 0)
-                m_DirtyBits[4] &= 127;
-            if (m_DirtyBits[4] == 0)
-                m_DirtyBits[3] &= 127;
-            if (m_DirtyBits[3] == 0)
-                m_DirtyBits[2] &= 127;
-            if (m_DirtyBits[2] == 0)
-                m_DirtyBits[1] &= 127;
-            if (m_DirtyBits[1] == 0)
-                m_DirtyBits[0] &= 127;
+            ClearFlagAndChain(5, 191);
         }
 
         /// <summary>
@@ -665,19 +631,7 @@
         /// </summary>
         public void EndDate_ClearDirty()
         {
-            m_DirtyBits[6] &= 254;
-            if (m_DirtyBits[6] == 0)
-                m_DirtyBits[5] &= 127;
-            if (m_DirtyBits[5] == 0)
-                m_DirtyBits[4] &= 127;
-            if (m_DirtyBits[4] == 0)
-                m_DirtyBits[3] &= 127;
-            if (m_DirtyBits[3] == 0)
-                m_DirtyBits[2] &= 127;
-            if (m_DirtyBits[2] == 0)
-                m_DirtyBits[1] &= 127;
-            if (m_DirtyBits[1] == 0)
-                m_DirtyBits[0] &= 127;
+            ClearFlagAndChain(6, 254);
         }
 
         /// <summary>
@@ -768,19 +722,7 @@
         {
             // 253 clears only the 2 bit. Other byte-6 flags such as EndDate's keep byte 5's chain
             // marker in place.
-            m_DirtyBits[6] &= 253;
-            if (m_DirtyBits[6] == 0)
-                m_DirtyBits[5] &= 127;
-            if (m_DirtyBits[5] == 0)
-                m_DirtyBits[4] &= 127;
-            if (m_DirtyBits[4] == 0)
-                m_DirtyBits[3] &= 127;
-            if (m_DirtyBits[3] == 0)
-                m_DirtyBits[2] &= 127;
-            if (m_DirtyBits[2] == 0)
-                m_DirtyBits[1] &= 127;
-            if (m_DirtyBits[1] == 0)
-                m_DirtyBits[0] &= 127;
+            ClearFlagAndChain(6, 253);
         }
 
         /// <summary>
@@ -866,19 +808,7 @@
         {
             // 251 clears only the 4 bit. The cascade then runs from byte 6 back to byte 0 in the
             // same way as for the other byte-6 fields.
-            m_DirtyBits[6] &= 251;
-            if (m_DirtyBits[6] == 0)
-                m_DirtyBits[5] &= 127;
-            if (m_DirtyBits[5] == 0)
-                m_DirtyBits[4] &= 127;
-            if (m_DirtyBits[4] == 0)
-                m_DirtyBits[3] &= 127;
-            if (m_DirtyBits[3] == 0)
-                m_DirtyBits[2] &= 127;
-            if (m_DirtyBits[2] == 0)
-                m_DirtyBits[1] &= 127;
-            if (m_DirtyBits[1] == 0)
-                m_DirtyBits[0] &= 127;
+            ClearFlagAndChain(6, 251);
         }
 
         /// <summary>
@@ -974,19 +904,7 @@
         {
             // 247 clears only the 8 bit of byte 6. The backward cascade is the same as for the
             // other byte-6 fields.
-            m_DirtyBits[6] &= 247;
-            if (m_DirtyBits[6] == 0)
-                m_DirtyBits[5] &= 127;
-            if (m_DirtyBits[5] == 0)
-                m_DirtyBits[4] &= 127;
-            if (m_DirtyBits[4] == 0)
-                m_DirtyBits[3] &= 127;
-            if (m_DirtyBits[3] == 0)
-                m_DirtyBits[2] &= 127;
-            if (m_DirtyBits[2] == 0)
-                m_DirtyBits[1] &= 127;
-            if (m_DirtyBits[1] == 0)
-                m_DirtyBits[0] &= 127;
+            ClearFlagAndChain(6, 247);
         }
 
         #endregion
@@ -1056,19 +974,7 @@
         {
             // 239 clears only the 16 bit. If no other byte-6 flag is set, byte 5 loses its chain
             // marker and the cascade continues.
-            m_DirtyBits[6] &= 239;
-            if (m_DirtyBits[6] == 0)
-                m_DirtyBits[5] &= 127;
-            if (m_DirtyBits[5] == 0)
-                m_DirtyBits[4] &= 127;
-            if (m_DirtyBits[4] == 0)
-                m_DirtyBits[3] &= 127;
-            if (m_DirtyBits[3] == 0)
-                m_DirtyBits[2] &= 127;
-            if (m_DirtyBits[2] == 0)
-                m_DirtyBits[1] &= 127;
-            if (m_DirtyBits[1] == 0)
-                m_DirtyBits[0] &= 127;
+            ClearFlagAndChain(6, 239);
         }
 
         /// <summary>
@@ -1158,19 +1064,7 @@
         {
             // Example: if only MarketVWAP is dirty, byte 6 goes from 32 to 0, then bytes 5 down to
             // 0 each drop their 128 marker, leaving every byte zero.
-            m_DirtyBits[6] &= 223;
-            if (m_DirtyBits[6] == 0)
-                m_DirtyBits[5] &= 127;
-            if (m_DirtyBits[5] == 0)
-                m_DirtyBits[4] &= 127;
-            if (m_DirtyBits[4] == 0)
-                m_DirtyBits[3] &= 127;
-            if (m_DirtyBits[3] == 0)
-                m_DirtyBits[2] &= 127;
-            if (m_DirtyBits[2] == 0)
-                m_DirtyBits[1] &= 127;
-            if (m_DirtyBits[1] == 0)
-                m_DirtyBits[0] &= 127;
+            ClearFlagAndChain(6, 223);
         }
 
         /// <summary>
